Loading the online game values at startup is slower than it needs to be. Enemies, towers, spells, social points and video links are requested strictly one after another, so the player waits for five back-to-back round trips before the main screen opens. The five requests are independent, and the only reason they run in sequence is that they share one error flag that every request clears when it starts. Load all five categories at once, while still applying each category's defaults only when that category's own value failed to load.

GetOnlineGameValues is a coroutine that calls GetEnemiesValue, waits for IsEnemiesCompleted, checks IsErrorGettingBalacing and possibly applies EnemiesValueDefault, then does the same for towers, spells, social points and video links. Each category issues its own Parse query, so the total loading time is the sum of five round trips, and nothing in the data ties one category to another.

The cause of the sequencing is the shared IsErrorGettingBalacing flag. Its doc comment says each fetch clears it when it starts, so it only reflects the fetch that ran last. The coroutine relies on exactly that: it checks the flag right after each wait, before the next fetch clears it. If I start all five fetches together and keep reading the shared flag, the answer becomes meaningless. Take the case where the enemies column fails to decrypt and everything else is fine. All five start methods run on the main thread before any continuation, so the four that touch the flag all clear it first; then the enemies continuation raises it. After one combined wait the shared flag is true, and the coroutine has no way to tell which category failed, so it would either apply every default or none.

So each category needs its own error flag that no other category touches. I add four private bools next to the shared property, isEnemiesError, isTowersError, isSpellsError and isYoutubeUrlsError, declared in one line the way the public string fields are. Social points need none: GetSocialValue never touches the error flag and applies no default, and that stays as it is.

Each of GetEnemiesValue, GetTowersValue, GetSpellsValue and GetYoutubeLinksValue clears its own flag at the start, next to clearing the shared one, and raises it wherever it raises the shared one: in the catch around decrypt and parse, and for the video links also in the query-failure branch, which is the one place where a failed query raises a flag instead of applying defaults. The shared flag keeps being cleared and raised exactly as now. These fetch methods are public, and a caller that runs one of them alone and then reads IsErrorGettingBalacing must keep getting the same answer, so I do not drop the shared flag or change its meaning for a single fetch.

GetOnlineGameValues then calls all five fetch methods back to back, yields once on a WaitUntil that requires all five completion flags, and afterwards checks the per-category flags in the old order: enemies, towers, spells, then video links. The tail stays the same: IsCompleted true, IsErrorGettingBalacing false, State OpenMain. The callers that switch on OpenMain see the same state at the end, only sooner.

I considered keeping the sequence and only overlapping pairs, or making the shared flag a counter or bit set. Both keep the public property's meaning tangled with the coroutine's needs, and a bit set would change what IsErrorGettingBalacing reports to outside callers. Private per-category flags leave the public surface alone and make the coroutine's logic read plainly. Another idea would be to chain the fetches by task continuations, but that still serialises the round trips, which is the thing I want to remove.

With the example above, the old code applies EnemiesValueDefault after the first wait and nothing else, but only after waiting for each query in turn. The new code starts all five queries, and when the last completion flag rises, isEnemiesError is true and the other three are false, so again only EnemiesValueDefault is applied. A second example: the video-link query itself fails. Under the old lines the youtube continuation raises the shared flag and the last check applies YoutubeUrlsDefault. Under the new lines the failure branch raises both flags, isYoutubeUrlsError is true after the combined wait, and YoutubeUrlsDefault is applied the same way.

Query failures for enemies, towers and spells still apply their defaults inside the continuation, so the per-category flag stays false there and no default is applied twice, which matches the old split between the failure branch and the catch.

There are edge cases around ordering. Before, EnemiesValueDefault could run on the main thread before the towers query was even sent; now all default calls happen after all five continuations finish. The defaults write separate GameManager values, so the order between categories probably does not matter, but I still have to check that none of the default methods reads another category's values. Also, continuations now run concurrently on task threads and may write GameManager.Instance.Enemies, Towers, Spells, SocialPoints and YoutubeUrls at the same moment. They are different members, so this is probably safe, though it is worth checking that the GameManager setters do not share a common piece of state such as a save call.

The per-flag writes happen on a task thread and are read on the main thread after the matching completion flag is seen, which is the same pattern the completion flags and the shared flag already follow, so I keep plain fields and do not introduce a different synchronisation style for just these four.

ResetResponses returns flags to their idle values, so it clears the four new flags too; its comment lists what it leaves untouched, and that list stays correct because none of those members are affected.

Several comments become false and need mending. The IsErrorGettingBalacing doc should say that overlapping fetches make it unable to tell which one failed and that the loader reads the per-category flags. The comment on IsEnemiesCompleted says the loader waits on the completion flags one after another and also miscounts the flags below it; it should describe the combined wait over all five. The GetOnlineGameValues doc and its inline comments describe the one-at-a-time sequence. The comment in GetEnemiesValue about clearing both flags, the inline notes in the towers and spells fetches, and the doc on GetYoutubeLinksValue all mention a single error flag and should name both.

A test should pin down that with only the enemies value corrupt, only EnemiesValueDefault is applied and towers, spells and video links keep their loaded values; that a failing video-link query leads to YoutubeUrlsDefault; that a failing towers query applies TowersValueDefault exactly once; that the coroutine ends with IsCompleted true, IsErrorGettingBalacing false and State OpenMain; and that calling GetSpellsValue alone with a bad value still leaves IsErrorGettingBalacing true afterwards.

@@ -85,9 +85,17 @@
 
         /// <summary>
         /// Raised when a fetched balancing value is missing or fails to decrypt or parse. Each
-        /// fetch clears it when it starts, so it only reflects the fetch that ran last.
+        /// fetch clears it when it starts and may raise it when it ends, so when several fetches
+        /// overlap it cannot tell which of them failed. GetOnlineGameValues reads the
+        /// per-category error flags below instead.
         /// </summary>
         public bool IsErrorGettingBalacing { get; private set; }
+        /// <summary>
+        /// Per-category error flags, written by each fetch next to the shared flag. Unlike the
+        /// shared flag, none of them is cleared by another category's fetch, so they stay valid
+        /// while the fetches run at the same time.
+        /// </summary>
+        private bool isEnemiesError, isTowersError, isSpellsError, isYoutubeUrlsError;
         public bool IsServerUp { get; private set; }
         /// <summary>
         /// Shared by version, log-in, sign-up, reset, level, upload and privacy calls, because they
@@ -95,8 +103,8 @@
         /// </summary>
         public bool IsCompleted { get; set; }
         /// <summary>
-        /// This flag and the three below are per-category flags that GetOnlineGameValues waits on
-        /// one after another.
+        /// This flag and the four below are per-category flags; GetOnlineGameValues starts all
+        /// five fetches together and waits until every one of them is raised.
         /// </summary>
         public bool IsEnemiesCompleted { get; private set; }
         public bool IsTowersCompleted { get; private set; }
@@ -579,61 +587,47 @@
         #region Values
 
         /// <summary>
-        /// Fetches enemies, towers, spells, social points and video links one at a time. Each fetch
-        /// clears the shared error flag when it starts, so a check right after its wait sees only
-        /// that category's result. It ends with IsCompleted true, the flag cleared and State
-        /// OpenMain.
+        /// Fetches enemies, towers, spells, social points and video links at the same time and
+        /// waits until all five have finished. Each category keeps its own error flag, so the
+        /// shared flag, which every fetch clears when it starts, is not consulted here. It ends
+        /// with IsCompleted true, the shared flag cleared and State OpenMain.
         /// </summary>
         public IEnumerator GetOnlineGameValues()
         {
             IsCompleted = false;
 
+            // All five requests are sent before the wait, so loading takes about as long as the
+            // slowest category instead of the sum of all of them.
             GetEnemiesValue();
+            GetTowersValue();
+            GetSpellsValue();
+            GetSocialValue();
+            GetYoutubeLinksValue();
+
             yield return new WaitUntil(() =>
             {
-                return IsEnemiesCompleted;
-            });
-
-            // A failed query already applied defaults inside GetEnemiesValue, so this applies them
-            // for a decrypt or parse failure.
-            if (IsErrorGettingBalacing)
+                return IsEnemiesCompleted && IsTowersCompleted && IsSpellsCompleted && IsSocialCompleted &&
+                       IsYoutubeUrlsCompleted;
+            });
+
+            // A failed query already applied defaults inside GetEnemiesValue, GetTowersValue and
+            // GetSpellsValue, so these apply them for a decrypt or parse failure.
+            if (isEnemiesError)
                 GameManager.Instance.EnemiesValueDefault();
 
-            GetTowersValue();
-            yield return new WaitUntil(() =>
-            {
-                return IsTowersCompleted;
-            });
-            if (IsErrorGettingBalacing)
+            if (isTowersError)
                 GameManager.Instance.TowersValueDefault();
 
-            GetSpellsValue();
-            yield return new WaitUntil(() =>
-            {
-                return IsSpellsCompleted;
-            });
-            if (IsErrorGettingBalacing)
+            if (isSpellsError)
                 GameManager.Instance.SpellsValueDefault();
 
-            // GetSocialValue never touches the error flag, and no default is applied for social
-            // points.
-            GetSocialValue();
-            yield return new WaitUntil(() =>
-            {
-                return IsSocialCompleted;
-            });
-
-            // A failed video-link query raises the error flag instead of applying defaults, so
+            // GetSocialValue has no error flag, and no default is applied for social points.
+
+            // A failed video-link query raises its error flag instead of applying defaults, so
             // this check covers both a query failure and a bad value.
-            GetYoutubeLinksValue();
-            yield return new WaitUntil(() =>
-            {
-                return IsYoutubeUrlsCompleted;
-            });
-            
-            if (IsErrorGettingBalacing)
+            if (isYoutubeUrlsError)
                 GameManager.Instance.YoutubeUrlsDefault();
-            
+
             IsCompleted = true;
             IsErrorGettingBalacing = false;
             State = States.OpenMain;
@@ -684,8 +678,11 @@
         /// </summary>
         public void GetEnemiesValue()
         {
-            // Clearing both flags here lets GetOnlineGameValues judge each category on its own.
+            // GetOnlineGameValues judges this category by its own error flag, because the shared
+            // flag is also cleared by any fetch that starts while this one runs. Both are cleared
+            // here, the shared one for callers that run this fetch alone.
             IsEnemiesCompleted = false;
+            isEnemiesError = false;
             IsErrorGettingBalacing = false;
             var query = new ParseQuery<ParseObject>("Enemies");
 
@@ -709,6 +706,7 @@
                         }
                         catch
                         {
+                            isEnemiesError = true;
                             IsErrorGettingBalacing = true;
                         }
 
@@ -726,8 +724,9 @@
         public void GetTowersValue()
         {
             // Reads the towers_new column; a failed query applies TowersValueDefault, and a bad
-            // value raises the error flag.
+            // value raises both the towers error flag and the shared one.
             IsTowersCompleted = false;
+            isTowersError = false;
             IsErrorGettingBalacing = false;
             var query = new ParseQuery<ParseObject>("Towers");
 
@@ -750,6 +749,7 @@
                         }
                         catch
                         {
+                            isTowersError = true;
                             IsErrorGettingBalacing = true;
                         }
 
@@ -767,8 +767,9 @@
         public void GetSpellsValue()
         {
             // Reads the spells column; a failed query applies SpellsValueDefault, and a bad value
-            // raises the error flag.
+            // raises both the spells error flag and the shared one.
             IsSpellsCompleted = false;
+            isSpellsError = false;
             IsErrorGettingBalacing = false;
             var query = new ParseQuery<ParseObject>("Spells");
 
@@ -791,6 +792,7 @@
                         }
                         catch
                         {
+                            isSpellsError = true;
                             IsErrorGettingBalacing = true;
                         }
 
@@ -859,12 +861,13 @@
         #region Youtube
 
         /// <summary>
-        /// Unlike the other balancing fetches, a failed query only raises the error flag;
-        /// GetOnlineGameValues then applies YoutubeUrlsDefault.
+        /// Unlike the other balancing fetches, a failed query only raises the error flags, its own
+        /// and the shared one; GetOnlineGameValues then applies YoutubeUrlsDefault.
         /// </summary>
         public void GetYoutubeLinksValue()
         {
             IsYoutubeUrlsCompleted = false;
+            isYoutubeUrlsError = false;
             IsErrorGettingBalacing = false;
             var query = new ParseQuery<ParseObject>("YoutubeUrls");
 
@@ -872,6 +875,7 @@
             {
                 if (t.IsFaulted || t.IsCanceled)
                 {
+                    isYoutubeUrlsError = true;
                     IsErrorGettingBalacing = true;
                 }
                 else
@@ -887,6 +891,7 @@
                         }
                         catch
                         {
+                            isYoutubeUrlsError = true;
                             IsErrorGettingBalacing = true;
                         }
 
@@ -949,6 +954,10 @@
             IsTowersCompleted = false;
             IsSpellsCompleted = false;
             IsSocialCompleted = false;
+            isEnemiesError = false;
+            isTowersError = false;
+            isSpellsError = false;
+            isYoutubeUrlsError = false;
             IsFBLogin = false;
             State = States.None;
             title = null;
